Code that holds a SynchronizedData has no way to tell whether its value has been replaced since it last looked. A consumer that polls must redo its work on every read, and a writer that prepares a new value outside the lock can silently overwrite one stored in the meantime.

Let a caller read only when something has been stored since its last look, and store only when nothing has. Every way of storing must count, the unlocked one included; changes made inside the held object need not. Existing methods must behave as they do today.

The class keeps one value and hands it to delegates under a lock. What it does not keep is any trace of how often that value has been replaced. Write and TryWrite both end in a plain assignment to Value, and UnsafeWrite is nothing but that assignment. Once the assignment is done, the only evidence of a replacement is the value itself.

That leaves two kinds of caller without help. A caller that polls gets the value each time and has to decide for itself whether it is new. A caller that wants to do slow preparation outside the lock can take the value, work on it and store a result, but nothing tells it that another thread has stored something in between, so the later store wins and the earlier one is lost.

OnValueChanged looks like the obvious tool, but it fits poorly. It runs while the write lock is held and before the new value is stored, so a handler that wants to do real work holds up everyone else and cannot yet find the new value in place. UnsafeWrite does not raise it at all. It is also a public delegate field, so each interested party would have to add its own handler and keep its own flag with its own synchronisation.

Comparing values is the other candidate, and I reject it too. Reference equality would work for some element types and mislead for others, and a value that goes from A to B and back to A looks untouched although it was stored twice. A number that only grows has neither weakness. So I add a private Version, a long that starts at 1 and moves on with each store, and let the caller keep the last number it saw in a variable of its own. Many readers can then track the same instance independently, with no registration and nothing to clean up.

Starting at 1 matters because a fresh long in the caller is 0. Zero never matches, so a caller's first conditional read delivers whatever is there, including the initial value from the constructor. For the conditional write the same rule means that a caller who has never read cannot store, which is the right answer for a method that promises not to overwrite anything unseen.

ReadIfChanged takes the read lock, compares the numbers, and either returns false or runs the delegate and updates the caller's variable. The update comes after the delegate. If the delegate throws, the variable keeps its old number and the next call offers the value again, so a failed upload or parse is not mistaken for a finished one. It shares the read lock with other readers, since it changes nothing in the object.

WriteIfUnchanged takes the write lock first and compares second, so no locked writer can slip in between the check and the store. On a mismatch it returns false without calling writeFunction or OnValueChanged and leaves the caller's number alone, which means the next ReadIfChanged delivers the newer value. On a match it follows the same order as Write: compute, notify, store. A throw from either delegate therefore leaves the value, the version and the caller's number as they were.

UnsafeWrite needs some care, because it ignores the lock and may run at the same moment as anything else. I put the assignment and the counting into one private Store, value first and then Interlocked.Increment, and the reader goes the other way round, version first and then value. If an unlocked store lands between the reader's two steps, the reader gets the new value with the old number and simply reads once more later. The opposite order could pair an old value with the new number and hide the replacement for good. The atomic increment also keeps two simultaneous stores from being counted as one, and Interlocked.Read avoids a torn long in a 32-bit process.

For the same reason WriteIfUnchanged adds one to the caller's number and does not copy the current Version afterwards. Its own store accounts for exactly one step. If an unlocked store happens alongside, Version is two steps ahead, the numbers differ, and the caller learns of it on the next read. Copying the current number would swallow that. What I do not promise is that WriteIfUnchanged can refuse an unlocked store that arrives after its check; that is the nature of UnsafeWrite.

Take a SynchronizedData<int> created with 5 and a reader whose number is 0. Today it can call Read, which passes 5 every time, on the first call and on the hundredth. With the new lines the first ReadIfChanged sees version 1, passes 5 and sets the number to 1; the second returns false without running the delegate. After another thread calls Write(x => x + 1), the version is 2, and the next call passes 6.

Now take two threads that both saw 5 at version 1 and prepare 50 and 70 outside the lock. With Write(_ => 50) followed by Write(_ => 70), the value ends as 70 and the first result vanishes without a sign. With WriteIfUnchanged the first call stores 50, moves the version to 2 and its own number to 2. The second compares 1 with 2, returns false, and its next ReadIfChanged passes 50, so it can start again from there.

One limit belongs in the comments. Only storing counts. PointCloudLoader keeps a queue of nodes in one of these objects and reaches it through SynchronizedRead, where it probably takes items out in place; such a change leaves the version where it is. Counting every SynchronizedRead as a change would be wrong for delegates that only look. The existing methods keep their signatures and results, so the Write and UnsafeRead calls elsewhere in the renderer are unaffected. The remark above OnValueChanged names Write and TryWrite as its only callers, so it has to become more general.

A test should pin down that a number of 0 always reads the first time, that a second read without a store returns false and runs nothing, and that each of Write, TryWrite and UnsafeWrite makes the next conditional read run. It should also check that a throwing read delegate leaves the caller's number unchanged, that a refused conditional write calls neither delegate, and that after a successful one the same caller sees no change while another caller does.

@@ -3,7 +3,9 @@
  * delegates that run while a lock is held. Read and TryRead share a read lock, while
  * SynchronizedRead, Write and TryWrite take the exclusive write lock. Writes compute the new value
  * from the old one and raise OnValueChanged before storing it. UnsafeRead and UnsafeWrite skip the
- * lock entirely.
+ * lock entirely. Every store, UnsafeWrite included, advances a version number. ReadIfChanged
+ * (under the read lock) and WriteIfUnchanged (under the write lock) compare it with the version
+ * the caller last saw.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,10 @@
     {
         private T Value;
         /// <summary>
+        /// Advances with every store. Starts at 1, so that a caller's initial 0 never matches.
+        /// </summary>
+        private long Version = 1;
+        /// <summary>
         /// NoRecursion means that calling any locked method again from inside a delegate on the
         /// same thread throws LockRecursionException instead of nesting.
         /// </summary>
@@ -22,7 +28,7 @@
         public delegate void OnValueChangedDelegate(T newValue, T oldValue);
 
         /// <summary>
-        /// Starts as an empty lambda, so Write and TryWrite can invoke it without a null check.
+        /// Starts as an empty lambda, so the locked writes can invoke it without a null check.
         /// </summary>
         public OnValueChangedDelegate OnValueChanged = new OnValueChangedDelegate((a, b) => { });
 
@@ -37,6 +43,36 @@
             try
             {
                 readAction(this.Value);
+            }
+            finally
+            {
+                this.Lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs readAction under the read lock, but only if a value has been stored since the
+        /// caller's lastSeenVersion. Start with 0 to read in any case. Only storing counts: a
+        /// change made inside the object that Value refers to goes unnoticed.
+        /// </summary>
+        /// <returns>True if readAction ran, false if nothing has been stored since.</returns>
+        public bool ReadIfChanged(ref long lastSeenVersion, Action<T> readAction)
+        {
+            this.Lock.EnterReadLock();
+            try
+            {
+                // Taken before Value, so an UnsafeWrite in between can only cause one extra read,
+                // never a missed one.
+                long version = Interlocked.Read(ref this.Version);
+                if (version == lastSeenVersion)
+                {
+                    return false;
+                }
+
+                readAction(this.Value);
+                // Not reached if readAction throws, so the next call offers the value again.
+                lastSeenVersion = version;
+                return true;
             }
             finally
             {
@@ -68,7 +104,37 @@
                 // The handler runs under the write lock and before the assignment, so if
                 // writeFunction or the handler throws, Value keeps its old content.
                 OnValueChanged(value, this.Value);
-                this.Value = value;
+                Store(value);
+            }
+            finally
+            {
+                this.Lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Writes like Write, but only if nothing has been stored since the caller's
+        /// lastSeenVersion, as obtained from ReadIfChanged. This lets a caller prepare a value
+        /// outside the lock without overwriting one it has not seen.
+        /// </summary>
+        /// <returns>True if the value was stored, false if another store came first.</returns>
+        public bool WriteIfUnchanged(ref long lastSeenVersion, Func<T, T> writeFunction)
+        {
+            this.Lock.EnterWriteLock();
+            try
+            {
+                if (Interlocked.Read(ref this.Version) != lastSeenVersion)
+                {
+                    return false;
+                }
+
+                T value = writeFunction(this.Value);
+                OnValueChanged(value, this.Value);
+                Store(value);
+                // Counts only the store above, so a concurrent UnsafeWrite still shows up as a
+                // change on the caller's next read.
+                lastSeenVersion++;
+                return true;
             }
             finally
             {
@@ -106,7 +172,7 @@
                 {
                     T value = writeFunction(this.Value);
                     OnValueChanged(value, this.Value);
-                    this.Value = value;
+                    Store(value);
                     return true;
                 }
                 finally
@@ -127,7 +193,15 @@
 
         public void UnsafeWrite(T newValue)
         {
+            Store(newValue);
+        }
+
+        private void Store(T newValue)
+        {
+            // Value first, then Version: ReadIfChanged takes them in the opposite order. The
+            // increment is atomic because UnsafeWrite gets here without the lock.
             this.Value = newValue;
+            Interlocked.Increment(ref this.Version);
         }
     }
 }
